The generic equipment type describes its pressure and temperature specifications as isolated properties. Nothing in the type says which quantities each specification chooses between, so server code that needs the relation has to keep its own list of property keys, which can drift from the type. The type should answer this itself, in both directions: from a specification key to the descriptions of its quantities, in a stable order, and from a quantity key to the description of its specification. Keys outside the relation should give an empty or absent answer, not an error. Existing properties must behave as they do today.

The type hands out property descriptions one key at a time. The getter for PressureSpec passes the string "PressureSpec" to GetProperty and returns what comes back, and the getter for TemperatureSpec does the same with its own key. Each is correct alone. What is missing is the link: a specification only makes sense together with the quantities it picks from, and neither getter nor its summary says which those are.

The consequence falls on whoever consumes the description. Code that wants to present the pressure side of a generic equipment, or check that a chosen quantity belongs to the right specification, has to know that the discharge pressure, the drop and the ratio go together. That knowledge then sits in a separate list of strings, away from the type it describes, and a key that changes here leaves that list quietly wrong.

So I want the type to own the relation. Two groups are enough: DischargePressure, PressureDrop and PressureRatio under PressureSpec, and DischargeTemperature, TemperatureDifferential and Duty under TemperatureSpec. The pressure group follows directly from the names. Duty is the one judgement: it is a heat quantity and probably an alternative way of fixing the outlet temperature, so it belongs on the thermal side. That placement still has to be checked against the metadata the server loads.

Each group becomes a property, PressureQuantities and TemperatureQuantities, placed just before the specification it belongs to. Both build their list from the type's own accessors and not from a second set of strings. That way a description in a group is obtained in exactly the way a caller obtains it from the single member, and the group adds no other route to the metadata.

On top of the groups I add two lookups by key. GetQuantitiesFor takes a specification key and returns its group. GetSpecificationFor takes a quantity key and returns the specification description. They work on strings because the type is already addressed by key. Going from an IWebApiProperty back to its key would depend on what that interface offers, and I have no need to rely on it here.

Take the key "PressureSpec" as an example. Today the only thing the type does with it is the getter's call, which yields one description, that of the specification itself. With the lookup, GetQuantitiesFor("PressureSpec") yields three descriptions, in the order DischargePressure, PressureDrop, PressureRatio. The PressureSpec member still asks GetProperty for the same string and so still returns the same description.

The other direction works alike. GetSpecificationFor("Duty") returns what the TemperatureSpec member returns, and GetSpecificationFor("PressureRatio") returns what PressureSpec returns. At present there is no way to put that question to the type at all: a caller holding "Duty" can fetch a description for that key, but has to know from somewhere else that TemperatureSpec is the member to read next.

Keys outside the relation need a defined answer. "Name" is neither a specification nor one of the quantities, so GetQuantitiesFor("Name") gives an empty list and GetSpecificationFor("Name") gives null. I prefer this to an exception because a natural use is walking over all keys of the type and asking each one, where most have no counterpart. A null key lands in the default branch of both switches and gets the same answers.

Matching is exact, including case, because a switch on strings compares that way. "pressurespec" therefore gives the empty list. I keep it strict on purpose: the getters pass their keys to GetProperty with fixed spelling, and a lookup that is more forgiving than the keys themselves would accept names that may not resolve anywhere else.

The two specification keys now matter in two spots each, the getter and the switch, so I put them into private constants, PressureSpecKey and TemperatureSpecKey. Their values are the strings the getters pass today. I leave the quantity keys as literals in the one switch that needs them. Turning every key of the type into a constant would touch many accessors that have nothing to do with this relation.

I also consider holding the relation in a static dictionary. It would be shorter to extend, but it maps strings to strings and still needs GetProperty calls to become descriptions. It would also put a table into a class where the Network getter's comment points out that no state is held beyond what the base constructor receives. With two specifications and six quantities, plain switches stay easy to read and keep that comment true.

Visibility deserves some care. The existing members are public, and descriptions like this one are probably turned into responses somewhere, possibly by something that walks public properties. A new public list could then leak into a payload. I make the groups and the lookups internal. The class itself is internal, so callers in the same assembly lose nothing, and serializers that look only at public members pass the additions by.

There are limits to this. The lookups live on the concrete class and not on IWebApiGenericEquipment, so a consumer holding only the interface cannot reach them; widening that contract is a separate decision with other implementers to consider. The type factory constructs the class with five arguments, and the constructor keeps its signature, so that call is unaffected. If the metadata lacks one of the keys, the group simply carries whatever GetProperty does in that case, which is probably a null entry or an exception.

A test should pin the relation and not only the count. For each specification key it should check that the returned list holds the same descriptions as the individual members, in the documented order, and for every quantity key that the reverse lookup gives the matching specification. It should cover "Name", a null key and a wrongly cased key for both methods. One more check is worth having: that the two directions agree, since the groups and the second switch are written out separately and could otherwise diverge.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Diagnostics.CodeAnalysis;
     using Velroren.Production.Engineering.WebApiClient.Server.TypeSystemImpl;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Defines properties of a generic equipment.
     /// </summary>
+    /// <remarks>
+    /// The equipment has a pressure specification and a temperature specification. Each of them
+    /// selects one of several quantities, and this class knows which quantities belong to which
+    /// specification.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     internal class WebApiGenericEquipment : WebApiType, IWebApiGenericEquipment, IWebApiType
     {
@@ -19,6 +25,16 @@
         /// </summary>
         public const string ClassName = "metadata#GenericEquipment_2017.1";
 
+        /// <summary>
+        /// The property key of the pressure specification.
+        /// </summary>
+        private const string PressureSpecKey = "PressureSpec";
+
+        /// <summary>
+        /// The property key of the temperature specification.
+        /// </summary>
+        private const string TemperatureSpecKey = "TemperatureSpec";
+
         //--------------------------------------------------------- Constructor
 
         /// <summary>
@@ -104,13 +120,25 @@
         }
 
         /// <summary>
+        /// Gets the descriptions of the quantities that PressureSpec selects from, in the order
+        /// DischargePressure, PressureDrop, PressureRatio.
+        /// </summary>
+        internal IReadOnlyList<IWebApiProperty> PressureQuantities
+        {
+            get
+            {
+                return new[] { DischargePressure, PressureDrop, PressureRatio };
+            }
+        }
+
+        /// <summary>
         /// Gets the PressureSpec property description.
         /// </summary>
         public IWebApiProperty PressureSpec
         {
             get
             {
-                return GetProperty("PressureSpec");
+                return GetProperty(PressureSpecKey);
             }
         }
 
@@ -140,13 +168,25 @@
         }
 
         /// <summary>
+        /// Gets the descriptions of the quantities that TemperatureSpec selects from, in the order
+        /// DischargeTemperature, TemperatureDifferential, Duty.
+        /// </summary>
+        internal IReadOnlyList<IWebApiProperty> TemperatureQuantities
+        {
+            get
+            {
+                return new[] { DischargeTemperature, TemperatureDifferential, Duty };
+            }
+        }
+
+        /// <summary>
         /// Gets the TemperatureSpec property description.
         /// </summary>
         public IWebApiProperty TemperatureSpec
         {
             get
             {
-                return GetProperty("TemperatureSpec");
+                return GetProperty(TemperatureSpecKey);
             }
         }
 
@@ -206,5 +246,60 @@
                 return GetProperty("Network");
             }
         }
+
+        //------------------------------------------------------------- Methods
+
+        /// <summary>
+        /// Gets the descriptions of the quantities that a specification selects from.
+        /// </summary>
+        /// <param name="specificationKey">
+        /// The property key of the specification.
+        /// </param>
+        /// <returns>
+        /// The quantity descriptions, or an empty list if the key is not a specification of this type.
+        /// </returns>
+        internal IReadOnlyList<IWebApiProperty> GetQuantitiesFor(string specificationKey)
+        {
+            switch (specificationKey)
+            {
+                case PressureSpecKey:
+                    return PressureQuantities;
+
+                case TemperatureSpecKey:
+                    return TemperatureQuantities;
+
+                default:
+                    return new IWebApiProperty[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the specification that a quantity belongs to.
+        /// </summary>
+        /// <param name="quantityKey">
+        /// The property key of the quantity.
+        /// </param>
+        /// <returns>
+        /// The specification description, or null if no specification selects the quantity.
+        /// </returns>
+        internal IWebApiProperty GetSpecificationFor(string quantityKey)
+        {
+            // Keep these keys in step with PressureQuantities and TemperatureQuantities.
+            switch (quantityKey)
+            {
+                case "DischargePressure":
+                case "PressureDrop":
+                case "PressureRatio":
+                    return PressureSpec;
+
+                case "DischargeTemperature":
+                case "TemperatureDifferential":
+                case "Duty":
+                    return TemperatureSpec;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
